The row-reading method for the campaign friend table is harder to read than it should be. The row goes by two names, and every field read repeats the same namespace prefix, which pushes the part that differs, the JSON key, far to the right. Make these reads short enough to check against the table at a glance. Loaded values must stay exactly the same.

DataInit receives the row as i_JsonNode, immediately copies it into a local called Node, and uses only Node from then on. The local adds nothing: it is never reassigned, narrowed or converted, so a reader has to confirm that two names mean one row. On top of that, all twelve field reads spell out SelbeDex.CJsonNodeCtr in full. The only parts that matter on each line are the target field, the reader method and the key, and they are separated by a prefix that never varies. That hides the two reads that are different in kind, GetBool for cp_all_qst and GetPercent for cp_frnd_pt_mag.

I want to drop the extra local, read straight from the parameter, and refer to the helper by its short name. For the short name I prefer a using alias for that single type over importing the whole SelbeDex namespace. The method needs only one class from there, and an alias brings in exactly that class, with no chance of some other type name in the namespace clashing with one used here. The alias keeps the name CJsonNodeCtr, so searching for the helper still finds these reads.

An object initializer is the other tidy-up this method suggests, but I am leaving it alone. Data.LoadBase runs before any of the field assignments today, and an initializer would move those assignments ahead of it. LoadBase probably fills only base members, but that would have to be checked, and a readability change should not depend on it. Keeping separate statements preserves the order: base data first, then the fields from cp_qst_gr_id through cp_event_id.

Take a row where cp_wld_id is "W01". Today GetString is called with Node and "cp_wld_id", and Node is simply i_JsonNode; afterwards the same method is called with i_JsonNode and the same key, so m_sWorldID receives the same result. For a row with no cp_event_id, whatever GetString does about a missing key, it does in both versions, because neither the method nor its arguments differ in substance. The flag and the multiplier likewise keep their own readers, so no conversion changes. This matters beyond the method, since the transition code turns m_sStartDate and m_sEndDate into dates.

Nothing else has to change: field names, keys and the private method's signature all stay, so callers notice no difference. The main risk is a slip while retyping twelve similar lines, such as swapping cp_sd and cp_ed. A useful test loads one row with a distinct value under every key and checks each field against its own key, including the flag and the multiplier. The compiler settles the rest, because a wrong alias target would not build.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using SelbeDex.Json;
+using CJsonNodeCtr = SelbeDex.CJsonNodeCtr;
 
 namespace Galvarex.MD
 {
@@ -81,33 +82,32 @@
         {
             // Only the keys read below are taken from the row; other JSON fields are ignored.
             DCampaignFriendData Data = new DCampaignFriendData();
-            JsonNode Node = i_JsonNode;
             // 基底情報をセット.
-            Data.LoadBase(Node);
+            Data.LoadBase(i_JsonNode);
             // キャンペーンクエストグループID
-            Data.m_sQuestGroupID = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_qst_gr_id");
+            Data.m_sQuestGroupID = CJsonNodeCtr.GetString(i_JsonNode, "cp_qst_gr_id");
             // ワールドID
-            Data.m_sWorldID = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_wld_id");
+            Data.m_sWorldID = CJsonNodeCtr.GetString(i_JsonNode, "cp_wld_id");
             // ステージID
-            Data.m_sStageID = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_stg_id");
+            Data.m_sStageID = CJsonNodeCtr.GetString(i_JsonNode, "cp_stg_id");
             // クエストID
-            Data.m_sQuestID = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_qst_id");
+            Data.m_sQuestID = CJsonNodeCtr.GetString(i_JsonNode, "cp_qst_id");
             // ワールド全対象
-            Data.m_bAllQuest = SelbeDex.CJsonNodeCtr.GetBool(Node, "cp_all_qst");
+            Data.m_bAllQuest = CJsonNodeCtr.GetBool(i_JsonNode, "cp_all_qst");
             // キャラID
-            Data.m_sTgtFriendCharaID = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_tgt_frnd_chara_id");
+            Data.m_sTgtFriendCharaID = CJsonNodeCtr.GetString(i_JsonNode, "cp_tgt_frnd_chara_id");
             // 協力ポイント倍化
-            Data.m_pFpMag = SelbeDex.CJsonNodeCtr.GetPercent(Node, "cp_frnd_pt_mag");
+            Data.m_pFpMag = CJsonNodeCtr.GetPercent(i_JsonNode, "cp_frnd_pt_mag");
             // 開始
-            Data.m_sStartDate = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_sd");
+            Data.m_sStartDate = CJsonNodeCtr.GetString(i_JsonNode, "cp_sd");
             // 終了
-            Data.m_sEndDate = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_ed");
+            Data.m_sEndDate = CJsonNodeCtr.GetString(i_JsonNode, "cp_ed");
             // 表示条件
-            Data.m_sRelCond = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_rel_cond");
+            Data.m_sRelCond = CJsonNodeCtr.GetString(i_JsonNode, "cp_rel_cond");
             // テキスト
-            Data.m_sText = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_txt");
+            Data.m_sText = CJsonNodeCtr.GetString(i_JsonNode, "cp_txt");
             // イベントID
-            Data.m_sEventID = SelbeDex.CJsonNodeCtr.GetString(Node, "cp_event_id");
+            Data.m_sEventID = CJsonNodeCtr.GetString(i_JsonNode, "cp_event_id");
             return Data;
         }
 
